The system summary copes badly when Windows leaves individual hardware or OS values blank. One processor without a core count turns the whole CPU section into the error text, and a processor without a name vanishes. Graphics adapters with an empty name and monitors with no name at all are listed namelessly, and the OS line can come out as ", 64-bit (10.0.19045)" or end in "()". We want each part listed with whatever is known, a clear placeholder where its name is missing, and an OS line without gaps, because support and analytics rely on this text.

The weakness is the same in four readers: each treats a WMI object as though all its properties were filled in, or handles only one way of being blank. WMI makes no such promise. A provider can return an instance and still leave a property null, and a driver can supply an empty string where a name belongs. Virtual machines and generic drivers are the likely sources. I want a blank value to cost only that value, not the entry around it or the section it sits in.

The processor reader suffers most. It casts NumberOfCores and NumberOfLogicalProcessors straight to uint, and unboxing a null that way throws. The comment at the top of the method admits the result: any exception returns ERROR_RESULT rather than a partial list. So on a two-socket machine, one processor with a null core count also loses the name and counts of the other, which were perfectly readable.

The cure there is a cast to uint? with a default straight after it. An unknown core count becomes 1 and an unknown logical count becomes 0. Those numbers are chosen for how the counts are printed: a core count appears only above 1, and a logical count only when it exceeds the core count. So a processor with no counts prints just its name, one with 4 cores and no logical count still shows its 4 cores, and one with only a logical count of 8 still shows the 8. Keeping the fields as plain uint means nothing that consumes them has to learn about nulls. I could carry nullable values onward instead, but a comparison against a null core count is false, so a known logical count would silently disappear.

The same query also drops any processor whose name is null or empty. I considered leaving that filter alone, since it is plainly deliberate, but it makes the list wrong in a way nobody can detect: a missing socket looks like a socket that was never there. The graphics reader already answers this question the other way, with "UNKNOWN GPU" for a null name. I follow that precedent, so a nameless processor is listed as "UNKNOWN CPU" and the filter goes.

The graphics reader has the idea but only half the condition. It uses ??, which reacts to null alone, so an adapter whose name is an empty string keeps it and its entry opens with nothing. Cleaning the name through FixHardwareName doesn't help, because an empty string is not null. Testing for blank text instead of null closes that hole. As the adapters are sorted by name after the current ones, a formerly empty name now sorts under its placeholder, which moves such an entry within its group. That seems right, since it is sorted by what the reader sees.

The monitor reader has two sources for a name, the matching PnP entity and the desktop monitor itself, and it prefers the first when it isn't empty. If both are blank, it appends nothing, and whatever details follow belong to no visible monitor. I keep the order of preference exactly and add a third step, "UNKNOWN MONITOR". A PnP name made only of spaces now also gives way to the desktop monitor's own name, where today it would be accepted. Any name with visible text is passed on untouched, without trimming, so ordinary monitors read as before.

The operating system line is glued together from three values with fixed punctuation, so a gap shows up as stray punctuation. Take a null Caption with an OSArchitecture of "64-bit" and a Version of "10.0.19045". Today that gives ", 64-bit (10.0.19045)". With the new lines the caption comes from Environment.OSVersion, so on a machine where that reads "Microsoft Windows NT 10.0.19045.0" the line becomes "Microsoft Windows NT 10.0.19045.0, 64-bit (10.0.19045)". The branch for a missing WMI instance already trusts that value and the 64-bit flag, so I compute both before the branch and let either path use them. The text of the no-instance branch stays the same.

A missing Version gets different treatment. Given the caption "Windows 10 Pro" and "64-bit" with no version, the present concatenation yields "Windows 10 Pro, 64-bit ()". I could fill the brackets from Environment.OSVersion.Version, but on the older framework that number can depend on the application's manifest, and printed beside a genuine WMI caption it might contradict it. Leaving the brackets off says less and says nothing false, so the result is "Windows 10 Pro, 64-bit". For the caption there is no such choice: the line needs some name, and the framework's is the only other one at hand.

Four names now need the same test for blank text, and so does the architecture. I put it in one small private method taking the value and its fallback, rather than repeating a conditional in the middle of each query. It returns a usable value as it stands, which is why the caption still gets its own Trim. It sits with the other private helpers and changes no public signature.

I deliberately leave the outer catch blocks in place. A query that really fails, or a property that a machine's WMI class does not define at all, still throws and should still give ERROR_RESULT. Only a property that exists and is blank gets the gentler handling. The comment in the processor method has to change with this, because it cites the missing counts as an example of a failure.

The start-up log writes the full summary, and the analytics service sends the sections one by one and uses the OS text as the device's operating system. Both take plain strings, so nothing breaks for them, and fully reported hardware gives the same text as today. What they will notice is the two new placeholders, extra entries for nameless processors, and tidier OS text. Any report that groups on the old broken strings would probably need a look.

The readers query WMI directly, so testing them end to end needs a machine with the right gaps. What a test should pin down is null, empty and whitespace-only names each giving the placeholder, a real name coming through unchanged, a null core count beside a logical count of 8 still listing the processor, and the OS line with each of its three values missing in turn. A fully populated case belongs next to those, to hold the ordinary text steady.

@@ -74,8 +74,8 @@
         /// <returns>Eg. "AMD Phenom™ 9850 Quad-Core Processor (4 cores)\nAMD Phenom™ 9850 Quad-Core Processor (4 cores)"</returns>
         public static string GetCPUInfo(string delimiter = "\n")
         {
-            // Any exception returns ERROR_RESULT rather than a partial list, including an unboxing
-            // failure when NumberOfCores or NumberOfLogicalProcessors is missing.
+            // Any exception returns ERROR_RESULT rather than a partial list. A blank name or count
+            // is not an exception: the processor is still listed with whatever is known about it.
             try
             {
                 var result = new StringBuilder();
@@ -85,17 +85,18 @@
                     using (var instances = searcher.GetInstances())
                     {
                         // One entry per Win32_Processor instance, so each processor on a
-                        // multi-socket machine is listed. Entries whose name is null or empty
-                        // after FixHardwareName are dropped.
+                        // multi-socket machine is listed, as UNKNOWN CPU when it has no name.
+                        // WMI may leave either count null. The text below prints a core count only
+                        // above 1, and a logical count only when it exceeds the core count, so
+                        // unknown counts are taken as 1 and 0, which print nothing by themselves.
                         var cpus = (
                             from x in instances.OfType<ManagementObject>()
                             select new
                             {
-                                Name = FixHardwareName((string)x["Name"]),
-                                NumberOfCores = (uint)x["NumberOfCores"],
-                                NumberOfLogicalProcessors = (uint)x["NumberOfLogicalProcessors"]
+                                Name = NameOrDefault(FixHardwareName((string)x["Name"]), "UNKNOWN CPU"),
+                                NumberOfCores = (uint?)x["NumberOfCores"] ?? 1,
+                                NumberOfLogicalProcessors = (uint?)x["NumberOfLogicalProcessors"] ?? 0
                             })
-                            .Where(x => !string.IsNullOrEmpty(x.Name))
                             .ToList();
 
                         // The flag starts false and becomes true after the first item, so the
@@ -158,11 +159,11 @@
                                 from gpu in instances.OfType<ManagementObject>()
                                 select new
                                 {
-                                    // Only a null name becomes UNKNOWN GPU; an empty one stays
-                                    // empty. AdapterRAM is unboxed as uint, so 1073741824 formats
-                                    // as "1.0 Gb". IsCurrent marks adapters that report a
-                                    // CurrentBitsPerPixel value.
-                                    Name = FixHardwareName((string)gpu["Name"]) ?? "UNKNOWN GPU",
+                                    // A null or blank name becomes UNKNOWN GPU. AdapterRAM is
+                                    // unboxed as uint, so 1073741824 formats as "1.0 Gb".
+                                    // IsCurrent marks adapters that report a CurrentBitsPerPixel
+                                    // value.
+                                    Name = NameOrDefault(FixHardwareName((string)gpu["Name"]), "UNKNOWN GPU"),
                                     RAM = gpu["AdapterRAM"] != null ? StringManipulation.IntToGb((uint)gpu["AdapterRAM"]) : null,
                                     IsCurrent = gpu["CurrentBitsPerPixel"] != null
                                 }
@@ -309,12 +310,13 @@
                             // also check Win32_PnPEntity for the actual name (in addition to other details)
                             var match = names.Where(x => string.Equals(x.DeviceID, monitor.PNPDeviceID, StringComparison.OrdinalIgnoreCase)).Select(x => x.Name).FirstOrDefault();
                             // The PnP entry whose DeviceID equals this PNPDeviceID, ignoring case,
-                            // supplies the name. When none matches or its name is empty, the
-                            // desktop monitor's own name is used.
-                            string name =
-                                string.IsNullOrEmpty(match) ?
-                                monitor.Name :
-                                match;
+                            // supplies the name. When none matches or its name is blank, the
+                            // desktop monitor's own name is used. When that is blank as well, the
+                            // entry is headed UNKNOWN MONITOR, so that the details after it still
+                            // belong to something.
+                            string name = NameOrDefault(
+                                match,
+                                NameOrDefault(monitor.Name, "UNKNOWN MONITOR"));
 
                             result.Append(name);
 
@@ -356,24 +358,32 @@
                     {
                         // Only the first Win32_OperatingSystem instance is read.
                         var details = instances.OfType<ManagementObject>().FirstOrDefault();
+                        // The framework's own values, used for whatever WMI leaves out.
+                        string frameworkName = Environment.OSVersion.ToString();
+                        string frameworkBits = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+
                         if (details == null)
                         {
-                            // With no WMI instance, the text falls back to Environment.OSVersion
-                            // and the 64-bit flag, so its format differs from the WMI branch.
-                            string bits = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
-                            string classie = string.Format("{0}, {1}", Environment.OSVersion, bits);
+                            // With no WMI instance, the whole text comes from the framework, so
+                            // its format differs from the WMI branch.
+                            string classie = string.Format("{0}, {1}", frameworkName, frameworkBits);
 
                             return classie;
                         }
                         else
                         {
-                            string caption = ((string)details["Caption"])?.Trim();
+                            string caption = NameOrDefault((string)details["Caption"], frameworkName).Trim();
                             string version = (string)details["Version"];
-                            string bits = (string)details["OSArchitecture"];
-
-                            // A null caption, architecture or version concatenates as empty text,
-                            // e.g. ", 64-bit (10.0.19045)" when there is no caption.
-                            string result = caption + ", " + bits + " (" + version + ")";
+                            string bits = NameOrDefault((string)details["OSArchitecture"], frameworkBits);
+
+                            string result = caption + ", " + bits;
+
+                            // A missing version is left out, brackets included. The framework's
+                            // number can depend on the application manifest, so it might
+                            // contradict the caption from WMI.
+                            if (!string.IsNullOrWhiteSpace(version))
+                                result += " (" + version + ")";
+
                             return result;
                         }
                     }
@@ -559,6 +569,15 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the name as it stands, or the fallback when the name is null, empty or only
+        /// whitespace. WMI can report any of these for a part that is present.
+        /// </summary>
+        private static string NameOrDefault(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
+
         #endregion
         #region data.
 
